A look plan can contradict the contract it belongs to and still be accepted. Only UPPER targets are protected from a second piece in the target's wearing role; LOWER, FULL_BODY and SET targets need this too, and whole-body targets should also reject companions whose role is itself a garment scope.

Plans should also fail when they mark several targets, repeat a piece id, name a different target product, or rest a style companion only on photos outside the direction's references. Partly unknown evidence should warn, as should keep-original-color requests that the plan ignores or cannot match to a piece. Existing codes and their order stay.

The look plan check receives the plan, a flag for upper scope, the options and the two shared code lists. It never sees the target product, the normalized scope beyond that one flag, or the reference photos. So it can judge whether a plan is complete in itself, but not whether it fits the shoot it is attached to. That is the root of the gap: the information exists in Prepare at the moment of the call and simply is not handed over.

The clearest symptom is the role check. It is guarded by upper, so a second piece sharing the target's wearing role is rejected only for an upper target. Yet the summary on the target lock says LOWER has its own rule and FULL_BODY and SET share one. The contract therefore writes down a rule for those scopes that the plan beside it is free to break.

Take a LOWER target whose piece has the wearing role "bottom", plus a complete companion with the role "Bottom". Today the upper guard is false, the role comparison is never reached, and if nothing else is wrong the plan comes back Ready. With the scope passed in, the two roles compare equal without regard to case, look_plan_second_lower_piece is recorded and the state becomes Missing. The same pieces under UPPER give look_plan_second_upper_piece both before and after.

Whole-body scopes need slightly more than equality. If the target's role is "FULL_BODY" and a companion's is "UPPER", the strings differ, but the companion still puts a garment on a body the target already dresses. For FULL_BODY and SET I therefore also reject a companion whose role is one of the four scope words. I compare exact words after trimming and casing, and I do not guess at synonyms: wearing roles are probably freer text than scopes, and a loose match could reject shoes or a bag. A role worded differently passes this test unless it equals the target's own role.

Other scopes keep their present behaviour, with no role code at all. Two small items can reasonably share a role such as "accessory", and rejecting that would turn a sensible plan into a failure. For the same reason a target piece with no wearing role still skips the equality test; only the scope-word test for whole-body targets can apply then.

The second weakness is the IsTarget flag. The companion loop walks only pieces where IsTarget is false, and so does the colour check. A plan that points TargetPieceId at one piece but flags a second one as target too lets that second piece escape every companion check. Its source, evidence and role go unread. Counting flagged pieces and failing when there is more than one closes this without having to decide which of them was meant.

Piece ids have a related problem. The target is looked up with FirstOrDefault on the id, so with two pieces sharing an id the first one wins silently. Permission to keep an original colour is also matched by id, so a repeated id would share that permission between pieces. I fail on repeated non-blank ids and leave blank ones to look_plan_piece_invalid, which already covers them, so a plan with two blank ids does not gain a second and misleading code.

A plan can also be left over from another product. When the target piece carries a product id that differs from the shoot target's, I record a mismatch. A blank id on that piece stays acceptable, because nothing today demands one there. The comparison is ordinal; whether every producer of plans writes the product id in the same form as the target still has to be checked, since a formatting difference would now surface as a failure.

For style companions, the present line asks only that EvidencePhotoIds is not empty. Suppose the references are A and B. Evidence of Z passes today although no such photo is in the contract. Under the new lines Z alone gives companion_style_evidence_unknown and the plan is Missing. A together with Z gives only the warning companion_style_evidence_partly_unknown, because a usable photo remains. A alone adds neither. A direction with no references at all cannot support any cited photo, so that case fails too, which matches what the source kind claims.

The state decision has to change along with this. It currently searches the shared failures list for the look_plan_ prefix or four companion codes listed by name, so every new companion failure would need to be remembered in that expression. I prefer to note how many failures exist when the piece checks begin and call the plan Missing if the count has grown. Failures recorded before that point still do not count, and warnings live in another list, so they never block readiness. Nothing can be skipped by AddOnce either, since these code names are only written by the plan checks themselves. The remark in the Prepare summary about reading the list as it stands becomes wrong and is reworded.

Colour requests are a matter for warnings. A companion that keeps its colour without permission is already a failure, but the opposite case is silent: the user lists an id and the plan recolours that piece anyway. I warn there, and I also warn when a listed id matches no piece. Neither makes a shoot unusable, and the policy lets a piece keep its colour rather than demanding it, so failing would be too strict. These warnings appear only where the colour check runs at all, meaning an enabled policy and a Ready plan.

I considered putting everything into one long method but split the product, flag and id checks and the role check into two helpers. They take the plan and plain strings, so each reads on its own. Folding the role check into the companion switch looks tempting, but that switch branches on where a piece comes from, while the role rule holds for any source. The helpers run after the existing covered-target checks, so codes that already exist keep their relative order and the new ones fall between them.

Callers see the same Prepare signature. What they notice is that some plans that were Ready are now Missing with a failure code, and that some contracts carry extra warnings. If the contract hash covers the plan section, which is probably the case, a plan whose state flips will also hash differently, while a plan that stays Ready keeps its section as it was.

Tests should pin the role rule for LOWER, FULL_BODY and SET, including a case-insensitive match and a pair of shoes that still passes, and one upper plan whose codes and order are unchanged. Others should cover a second flagged target, a repeated id, a blank and a differing product id, evidence that is wholly known, partly known and unknown, and both colour warnings with the plan still Ready. One more should combine an invalid action reference with a sound plan, to show that the earlier failure leaves the plan state alone.

@@ -26,8 +26,8 @@
     /// Two tiers of checks: missing or broken direction references, an expired temporary direction,
     /// a missing brief and missing or mismatched target sources throw at once. Everything after the
     /// target checks is collected into failures and warnings and still yields a contract. The
-    /// builders share those two lists, and ValidatePlan reads the failures list as it stands when
-    /// it runs.
+    /// builders share those two lists, and ValidatePlan judges the plan only by the failures it
+    /// adds itself.
     /// </summary>
     public static ShootContract Prepare(
         CreativeDirection direction,
@@ -92,8 +92,8 @@
             throw new ShootContractException("target_missing", "缺少目标商品或商品原图。");
         if (target.SourceImageHashes is { Count: > 0 } hashes && hashes.Count != target.SourceIds.Count)
             throw new ShootContractException("target_sources_mismatch", "目标商品原图数量与 SHA256 数量不一致。");
-        // The normalized scope drives the target-lock rule; the UPPER flag also feeds plan checks
-        // and the silhouette lock.
+        // The normalized scope drives the target-lock rule and the matching role check on the look
+        // plan; the UPPER flag feeds the silhouette lock and the validation result.
         var scope = ShootScope.Normalize(target.TargetScope);
         var upper = scope == "UPPER";
         // Guarded because Representative falls back to references[0] and needs a non-empty list.
@@ -131,13 +131,15 @@
         if (options.LockPhotography && !photographyLocked) warnings.Add(styleContract ? "photography_text_missing" : "photography_direction_missing");
         // With UseLookPlan off the plan is neither checked nor carried, even when one was passed
         // in.
-        var plannerSection = options.UseLookPlan ? ValidatePlan(plan, upper, options, failures, warnings) : new ShootPlanSection(ShootPlanState.Disabled, null);
+        var plannerSection = options.UseLookPlan
+            ? ValidatePlan(plan, target, scope, references, options, failures, warnings)
+            : new ShootPlanSection(ShootPlanState.Disabled, null);
         var performancePolicy = BuildPerformance(performance, brief, options, warnings, styleContract);
         var colorPolicy = BuildColorPolicy(brief, target, options);
         // Color rules are checked against plan pieces only when a color policy exists and the plan
         // passed its own checks, so a plan that is already Missing gets no color codes.
         if (colorPolicy.Enabled && plannerSection.State == ShootPlanState.Ready && plan is not null)
-            ValidatePlanColors(plan, colorPolicy, failures);
+            ValidatePlanColors(plan, colorPolicy, failures, warnings);
         // Identity is null in the result when it was not given, whether the mode is automatic or
         // missing.
         var (grooming, builtIdentity) = BuildIdentity(identity, brief, options, failures, warnings);
@@ -192,28 +194,32 @@
     /// <summary>
     /// Adds codes to the shared lists and returns the plan's state. A null plan, or one with no
     /// summary or pieces, is Missing at once; otherwise every piece check runs before the state is
-    /// decided.
-    /// </summary>
-    private static ShootPlanSection ValidatePlan(ShootPlan? plan, bool upper, ShootOptions options, List<string> failures, List<string> warnings)
+    /// decided. The plan is checked in itself and against the shoot it belongs to: the target
+    /// product, the normalized scope and the de-duplicated direction references.
+    /// </summary>
+    private static ShootPlanSection ValidatePlan(
+        ShootPlan? plan, ShootTarget target, string scope, IReadOnlyList<ShootReferenceImage> references,
+        ShootOptions options, List<string> failures, List<string> warnings)
     {
         if (plan is null) { failures.Add("look_plan_missing"); return new(ShootPlanState.Missing, null); }
         if (string.IsNullOrWhiteSpace(plan.Summary) || plan.Pieces is not { Count: > 0 })
         { failures.Add("look_plan_invalid"); return new(ShootPlanState.Missing, plan); }
+        // Everything recorded from here on is about the plan, so growth of the list alone decides
+        // the state at the end.
+        var recordedBefore = failures.Count;
         // The target piece is found by ordinal id and must also be flagged IsTarget; an id match
         // on a non-target piece still fails.
-        var target = plan.Pieces.FirstOrDefault(piece => string.Equals(piece.Id, plan.TargetPieceId, StringComparison.Ordinal));
-        if (target is null || !target.IsTarget) failures.Add("look_plan_target_missing");
+        var targetPiece = plan.Pieces.FirstOrDefault(piece => string.Equals(piece.Id, plan.TargetPieceId, StringComparison.Ordinal));
+        if (targetPiece is null || !targetPiece.IsTarget) failures.Add("look_plan_target_missing");
         if (plan.Pieces.Any(piece => string.IsNullOrWhiteSpace(piece.Id) || string.IsNullOrWhiteSpace(piece.Description)))
             failures.Add("look_plan_piece_invalid");
-        if (target is not null && target.CoversTarget) failures.Add("look_plan_target_covered");
+        if (targetPiece is not null && targetPiece.CoversTarget) failures.Add("look_plan_target_covered");
         // Checks every piece including the target, so a target that covers itself records both
         // this and "look_plan_target_covered".
         if (plan.Pieces.Any(piece => piece.CoversTarget)) failures.Add("look_plan_covers_target");
-        // In upper scope a second piece sharing the target's wearing role (case-insensitive)
-        // fails. A target with no wearing role skips this check.
-        if (upper && target is not null && !string.IsNullOrEmpty(target.WearingRole)
-            && plan.Pieces.Any(piece => !piece.IsTarget && string.Equals(piece.WearingRole, target.WearingRole, StringComparison.OrdinalIgnoreCase)))
-            failures.Add("look_plan_second_upper_piece");
+        ValidatePlanTarget(plan, targetPiece?.ProductId, target, failures);
+        ValidatePlanRoles(plan, targetPiece?.WearingRole, scope, failures);
+        var referenceIds = references.Select(reference => reference.PhotoId).ToHashSet(StringComparer.Ordinal);
         // Companion checks depend on where the piece comes from; sources not listed add nothing.
         // AddOnce keeps one code however many companions share the problem.
         foreach (var companion in plan.Pieces.Where(piece => !piece.IsTarget))
@@ -225,7 +231,14 @@
                     if (!companion.IsSelectedCompanion) AddOnce(warnings, "companion_product_not_marked_selected");
                     break;
                 case CompanionSource.StyleEvidence:
-                    if (companion.EvidencePhotoIds is not { Count: > 0 }) AddOnce(failures, "companion_style_evidence_missing");
+                    // Evidence must point at the contract's own references. One known photo is
+                    // enough to keep the piece usable, so a mixed list only warns.
+                    if (companion.EvidencePhotoIds is not { Count: > 0 } evidence)
+                        AddOnce(failures, "companion_style_evidence_missing");
+                    else if (!evidence.Any(id => referenceIds.Contains(id)))
+                        AddOnce(failures, "companion_style_evidence_unknown");
+                    else if (!evidence.All(id => referenceIds.Contains(id)))
+                        AddOnce(warnings, "companion_style_evidence_partly_unknown");
                     if (string.IsNullOrWhiteSpace(companion.EvidenceRegion)) AddOnce(warnings, "companion_style_region_missing");
                     break;
                 case CompanionSource.Generated:
@@ -234,14 +247,63 @@
                     if (string.IsNullOrWhiteSpace(companion.WearingRole)) AddOnce(failures, "companion_wearing_role_missing");
                     break;
             }
-        // Plan state is Ready unless the shared failures list holds a look_plan_ code or one of
-        // the four companion failure codes. Codes added by earlier steps, such as action-reference
-        // failures, do not count; companion warnings never block readiness.
-        return new(failures.Any(failure => failure.StartsWith("look_plan_", StringComparison.Ordinal)
-            || failure is "companion_product_source_missing" or "companion_style_evidence_missing"
-                or "companion_generated_not_allowed" or "companion_wearing_role_missing")
-            ? ShootPlanState.Missing : ShootPlanState.Ready, plan);
-    }
+        // Plan state is Ready unless the checks above added a failure. Codes added by earlier
+        // steps, such as action-reference failures, do not count; companion warnings never block
+        // readiness.
+        return new(failures.Count > recordedBefore ? ShootPlanState.Missing : ShootPlanState.Ready, plan);
+    }
+
+    /// <summary>
+    /// Checks that the plan describes exactly one target and that it is this shoot's product. The
+    /// product id on the target piece is optional, but when given it must equal the target's
+    /// ordinally.
+    /// </summary>
+    private static void ValidatePlanTarget(
+        ShootPlan plan, string? pieceProductId, ShootTarget target, List<string> failures)
+    {
+        if (!string.IsNullOrWhiteSpace(pieceProductId)
+            && !string.Equals(pieceProductId, target.ProductId, StringComparison.Ordinal))
+            failures.Add("look_plan_target_mismatch");
+        // Companion and color checks skip every piece flagged IsTarget, so a second flagged piece
+        // would otherwise pass unchecked.
+        if (plan.Pieces.Count(piece => piece.IsTarget) > 1) failures.Add("look_plan_target_duplicate");
+        // The target lookup and the keep-original-color permission both go by id. Blank ids are
+        // left to "look_plan_piece_invalid".
+        var ids = plan.Pieces.Select(piece => piece.Id).Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+        if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Length) failures.Add("look_plan_piece_duplicate");
+    }
+
+    /// <summary>
+    /// Enforces the scope rule of the target lock on the companions. In UPPER, LOWER, FULL_BODY and
+    /// SET scope a companion sharing the target's wearing role (case-insensitive) fails; a target
+    /// with no wearing role skips that comparison. FULL_BODY and SET also reject companions whose
+    /// role is itself a garment scope. Any other scope is not checked.
+    /// </summary>
+    private static void ValidatePlanRoles(ShootPlan plan, string? targetRole, string scope, List<string> failures)
+    {
+        var code = scope switch
+        {
+            "UPPER" => "look_plan_second_upper_piece",
+            "LOWER" => "look_plan_second_lower_piece",
+            "FULL_BODY" or "SET" => "look_plan_second_body_piece",
+            _ => null
+        };
+        if (code is null) return;
+        var wholeBody = scope is "FULL_BODY" or "SET";
+        foreach (var companion in plan.Pieces.Where(piece => !piece.IsTarget))
+        {
+            var sharesRole = !string.IsNullOrEmpty(targetRole)
+                && string.Equals(companion.WearingRole, targetRole, StringComparison.OrdinalIgnoreCase);
+            if (sharesRole || (wholeBody && IsGarmentScope(companion.WearingRole))) AddOnce(failures, code);
+        }
+    }
+
+    /// <summary>
+    /// Exact match on the scope words after trimming and invariant uppercasing; any other role
+    /// text, such as shoes or a bag, is not a garment scope.
+    /// </summary>
+    private static bool IsGarmentScope(string? role)
+        => role?.Trim().ToUpperInvariant() is "UPPER" or "LOWER" or "FULL_BODY" or "SET";
 
     /// <summary>
     /// Ordinal match, so each code appears at most once in the list.
@@ -376,7 +438,8 @@
 
     /// <summary>
     /// Three rules apply to every target; a fourth depends on scope: UPPER, LOWER, FULL_BODY or SET
-    /// share one rule, and any other scope gets a generic role lock.
+    /// share one rule, and any other scope gets a generic role lock. ValidatePlanRoles holds look
+    /// plans to the named scopes; the generic lock is stated as text only.
     /// </summary>
     private static TargetLock BuildTargetLock(ShootTarget target, string scope)
     {
@@ -443,14 +506,19 @@
     /// <summary>
     /// The target piece may never be recolorable. A companion that keeps its original color must be
     /// a selected companion whose id is listed in the policy; otherwise it needs a palette role and
-    /// recoloring enabled. These codes use Add rather than AddOnce, so two failing companions
-    /// record the same code twice.
-    /// </summary>
-    private static void ValidatePlanColors(ShootPlan plan, ColorPolicy policy, List<string> failures)
+    /// recoloring enabled. The failure codes use Add rather than AddOnce, so two failing companions
+    /// record the same code twice. A keep-original request that the plan does not follow, or that
+    /// names no piece, only warns, once per code.
+    /// </summary>
+    private static void ValidatePlanColors(
+        ShootPlan plan, ColorPolicy policy, List<string> failures, List<string> warnings)
     {
         if (!policy.Enabled) return;
         var targetPiece = plan.Pieces.FirstOrDefault(piece => string.Equals(piece.Id, plan.TargetPieceId, StringComparison.Ordinal));
         if (targetPiece?.RecolorAllowed == true) failures.Add("target_recolor_not_allowed");
+        if (policy.UserKeepOriginalColorIds.Any(id =>
+            !plan.Pieces.Any(piece => string.Equals(piece.Id, id, StringComparison.Ordinal))))
+            AddOnce(warnings, "keep_original_color_piece_unknown");
         foreach (var companion in plan.Pieces.Where(piece => !piece.IsTarget))
         {
             if (companion.KeepOriginalColor)
@@ -459,6 +527,9 @@
                     failures.Add("keep_original_color_not_authorized");
                 continue;
             }
+            // The user asked for this piece's own color, but the plan recolors it.
+            if (policy.UserKeepOriginalColorIds.Contains(companion.Id, StringComparer.Ordinal))
+                AddOnce(warnings, "keep_original_color_not_applied");
             if (string.IsNullOrWhiteSpace(companion.PaletteRole)) failures.Add("companion_color_role_missing");
             if (!companion.RecolorAllowed) failures.Add("companion_recolor_disabled");
             if (companion.IsSelectedCompanion && !policy.SelectedCompanionRecolorAllowed)
